The settable properties of CorrelationSeries (Label, Stroke, StrokeThickness, Highlight and HighlightThickness) each spell out the same routine: skip an unchanged value, store it, and raise the change. Four of them must also remember to discard the cached pen. Forgetting that step in a new or edited property would leave the series drawn with an outdated pen, and nothing points out the omission. Keep these rules in one place so that each property only says what is particular to it. Properties, comparison rules and change notifications must behave exactly as they do now.

Five setters in this class follow one pattern. Each compares the incoming value with its backing field, returns when nothing has changed, stores the value, and calls OnChanged. Stroke, StrokeThickness, Highlight and HighlightThickness also set _Pen to null between the store and the notification. Label does not, which is right, because a label has no bearing on how a line is stroked.

The repetition itself is cheap, but the rule inside it is easy to miss. The comment in the Stroke setter says that every property the pen depends on clears the cached pen, so that the next read rebuilds it. That rule governs four setters, yet it is written down in one and followed by hand in the others. Someone adding another property that shapes the pen could copy the Label setter as a template and get a property that notifies correctly but leaves the old pen in place.

The setters differ in only two respects: how they decide that a value is unchanged, and whether the pen is affected. Stroke uses the static Equals, Label and Highlight use the equality operator, and the two thicknesses use DoubleUtilities.AreClose. Everything after that decision is identical apart from the pen. So I want the shared part written once, with the comparison and the pen flag as the only things that vary.

I settle on three private methods. SetIfChanged handles values compared exactly and takes an affectsPen argument. SetThicknessIfChanged handles the two doubles with the tolerant comparison and always treats the pen as affected. Both hand a real change to StoreAndNotify, which writes the field, clears the pen when asked, and then raises the change. Each setter shrinks to a single call.

It is tempting to drop the third method and let the thickness variant call SetIfChanged once AreClose has said no. That would put a second, exact comparison behind the tolerant one, and the two need not agree. For double.NaN the default equality comparer says that NaN equals NaN, while a tolerant comparison built on ordinary arithmetic probably says they are not close. Assigning NaN twice could then stop raising a change that is raised today. Keeping the store separate from the comparison means AreClose alone decides for thicknesses, as it does now.

Another option is a single method that takes the comparison as a delegate. Passing AreClose as a method group depends on its exact signature and overloads, which I would have to check, and wrapping it in a lambda at each call adds noise to the very setters I am trying to quieten. Only two comparison rules remain once the exact ones are merged, so two small named methods read better than one configurable one.

A smaller step would be a method that only clears the pen and raises the change, leaving the comparison and the store in each setter. That fixes the pen rule but keeps five copies of the early return, and Label would still stand apart. Since the backing fields are ordinary mutable fields, passing them by ref works without trouble and lets the whole routine move.

For the exact comparison I use EqualityComparer<T>.Default. For Label it compares strings ordinally and accepts null on either side, which matches the operator used today. For Highlight it compares two booleans. For Stroke it ends in the same virtual Equals that the static Equals reaches after its null checks, so a null brush, or the same brush assigned again, is treated as before. The type argument is inferred from the field at each call, and a boolean is not boxed on the way.

Order matters as much as the comparison. A handler that runs during OnChanged may read the property or cause the pen to be read, so the field must already hold the new value and the old pen must already be gone. StoreAndNotify keeps that sequence: store, clear, notify. Because the field is passed by ref, the write lands in the series itself before the notification, not in a copy written back afterwards. The plot builds its legend entries from Label, Stroke and Highlight, so it sees current values when it reacts.

Take a series whose Highlight is false and which already has a cached pen. Assigning true passes the inequality check in the present setter, stores true, sets _Pen to null and raises one change. With the new structure SetIfChanged finds false and true unequal, and StoreAndNotify does the same three things in the same order. Assigning true a second time returns early in both forms: the cached pen survives and no change is raised.

Label shows the other branch. With the label at "CD4" and "CD8" assigned, the present setter stores the text and raises one change while the pen stays as it is. The new call passes affectsPen as false, so StoreAndNotify skips the pen and still raises exactly one change. Assigning "CD8" again does nothing either way, even if the second string is a different instance with the same characters. Clearing the pen for Label too would let me lose the flag, but it would throw away a perfectly good pen for every legend edit, so the flag earns its place.

The public surface does not move. Property names, types and accessors stay as they are, and the new methods are private, so code that reads or assigns these properties compiles and behaves as before. I pick names that say what the methods do instead of something as generic as SetValue, because PlotItem or one of its ancestors might define a member of that name, and an accidental clash would be confusing.

The explanatory comments move with the code they describe. The remark that an unchanged value raises no Changed event now belongs in SetIfChanged, worded for any value and not just a label. The remark about the cached pen belongs beside the single place that clears it. A maintainer adding a property then meets the pen question as an argument that has to be answered, since affectsPen has no default value; I spell the argument name out in the setters so the answer is readable there.

A test should pin the behaviour that the properties share. For each one, assigning a different value should raise Changed once and be readable from inside the handler, and assigning the same value again should raise nothing. For the four pen properties, a pen read before the assignment should not be the instance returned afterwards; for Label it should be. A thickness case should assign clearly different values such as 1.0 and 3.0, and another should assign double.NaN twice and compare the number of changes with what AreClose implies, because that is the one input where merging the two comparisons would quietly show.

@@ -113,14 +113,7 @@
 
          set
          {
-            // Setting the same label raises no Changed event.
-            if (this._Label == value)
-            {
-               return;
-            }
-
-            this._Label = value;
-            this.OnChanged();
+            this.SetIfChanged(ref this._Label, value, affectsPen: false);
          }
       }
 
@@ -139,16 +132,7 @@
 
          set
          {
-            if (Equals(this._Stroke, value))
-            {
-               return;
-            }
-
-            this._Stroke = value;
-            // Every property the pen depends on clears the cached pen, so the next Pen read
-            // rebuilds it with the current brush and thickness.
-            this._Pen = null;
-            this.OnChanged();
+            this.SetIfChanged(ref this._Stroke, value, affectsPen: true);
          }
       }
 
@@ -167,14 +151,7 @@
 
          set
          {
-            if (DoubleUtilities.AreClose(this._StrokeThickness, value))
-            {
-               return;
-            }
-
-            this._StrokeThickness = value;
-            this._Pen = null;
-            this.OnChanged();
+            this.SetThicknessIfChanged(ref this._StrokeThickness, value);
          }
       }
 
@@ -190,14 +167,7 @@
 
          set
          {
-            if (this._Highlight == value)
-            {
-               return;
-            }
-
-            this._Highlight = value;
-            this._Pen = null;
-            this.OnChanged();
+            this.SetIfChanged(ref this._Highlight, value, affectsPen: true);
          }
       }
 
@@ -213,14 +183,7 @@
 
          set
          {
-            if (DoubleUtilities.AreClose(this._HighlightThickness, value))
-            {
-               return;
-            }
-
-            this._HighlightThickness = value;
-            this._Pen = null;
-            this.OnChanged();
+            this.SetThicknessIfChanged(ref this._HighlightThickness, value);
          }
       }
 
@@ -456,5 +419,59 @@
       {
          this.OnChanged(e);
       }
+
+      /// <summary>
+      /// Sets the backing field of a series property when the new value differs from the current one.
+      /// </summary>
+      /// <typeparam name="T">Type of the property.</typeparam>
+      /// <param name="field">Backing field of the property.</param>
+      /// <param name="value">New value of the property.</param>
+      /// <param name="affectsPen">True if the <see cref="Pen"/> depends on the property; otherwise, false.</param>
+      private void SetIfChanged<T>(ref T field, T value, bool affectsPen)
+      {
+         // Setting the same value raises no Changed event.
+         if (EqualityComparer<T>.Default.Equals(field, value))
+         {
+            return;
+         }
+
+         this.StoreAndNotify(ref field, value, affectsPen);
+      }
+
+      /// <summary>
+      /// Sets the backing field of a thickness property when the new value is not close to the current one.
+      /// </summary>
+      /// <param name="field">Backing field of the thickness property.</param>
+      /// <param name="value">New value of the thickness property.</param>
+      private void SetThicknessIfChanged(ref double field, double value)
+      {
+         if (DoubleUtilities.AreClose(field, value))
+         {
+            return;
+         }
+
+         this.StoreAndNotify(ref field, value, affectsPen: true);
+      }
+
+      /// <summary>
+      /// Stores a changed property value and raises the change of the series.
+      /// </summary>
+      /// <typeparam name="T">Type of the property.</typeparam>
+      /// <param name="field">Backing field of the property.</param>
+      /// <param name="value">New value of the property.</param>
+      /// <param name="affectsPen">True if the <see cref="Pen"/> depends on the property; otherwise, false.</param>
+      private void StoreAndNotify<T>(ref T field, T value, bool affectsPen)
+      {
+         field = value;
+
+         if (affectsPen)
+         {
+            // Every property the pen depends on clears the cached pen, so the next Pen read
+            // rebuilds it with the current brush and thickness.
+            this._Pen = null;
+         }
+
+         this.OnChanged();
+      }
    }
 }
